The facility master can only be looked up by facility type and level. Each row also states the home level it requires, but a screen that wants to tell the player what a home upgrade opens up has to walk every type and every level itself and compare the requirement.

Please let callers ask for the facility rows that require exactly a given home level. The answer should come in a stable order, by type and then level, be empty when nothing requires that level, and follow the master data after a reload. Existing lookups must keep behaving as they do.

The cached table is keyed by type and then by level, and that is the only way into it. SetTableItem picks the inner dictionary with master_[_type] and stores the row under level_. This suits a screen that already knows which facility it is showing. It does not suit the opposite question, where the home level is known and the facilities are what we want.

The requirement already matters to the program: CmpFacilityItem compares the current base level with reqHomeLevel_ to judge a single row. To list everything that home level 3 opens up, a caller today has to take the whole map from Load, loop over the types, loop over each type's levels, and compare reqHomeLevel_ on every row. That work belongs in the class that owns the table, and so does the decision about the order of the results.

The simplest answer would be a method that does that same double loop on each call. It would be correct, but it visits every row to find what are probably a few, and its order would depend on how the dictionaries enumerate. This class exists to read the rows once and answer lookups from memory, so I prefer a second map, homeLevelTable_, from required home level to a list of rows. It holds references to the same MasterFacilityData objects, so the rows themselves are not duplicated.

The two maps have to live and die together. Load creates homeLevelTable_ inside the same null check that creates master_, so a second call to Load still does nothing to either. SetTableItem is the natural place to fill it, since that is where a row enters the type map. Callers that use Load for its keys or its inner dictionaries still get the same structure, because the new map is kept separately and the return type does not change.

The case that needs care is the duplicate row. The present comment says that a later row with the same type and level replaces the earlier one, and the plain dictionary assignment gives that for free. A list does not. Take a row with type_ 6, level_ 2 and a required home level of 3, followed by another with type_ 6 and level_ 2 that requires 5. Today the level map ends up with only the second row. If I merely appended to the lists, home level 3 would still offer a row that the main table has dropped. So SetTableItem looks up the row being replaced and removes it from the list for its own requirement before storing the new one. Home level 3 then gives an empty list and home level 5 gives the second row.

For order, I insert each row at its sorted position instead of trusting the order in which the table is read. IsBefore compares type_ first and level_ second. Suppose three rows all require home level 3 and arrive as type 6 level 2, type 2 level 4, type 5 level 2. At present they simply land in three separate inner dictionaries with nothing connecting them. With the new lookup, asking for 3 returns type 2 level 4, then type 5 level 2, then type 6 level 2, whatever the arrival order. Because a type and level pair appears only once after replacement, there are no ties to settle. The linear search for the position is fine for a list this short and only happens while loading.

GetUnlockedFacilities matches the requirement exactly; it does not return everything up to the given level. That is the question a home upgrade raises, and a caller wanting a cumulative view can ask for each level in turn. A row that requires 0 therefore appears under 0 and not under 1. All types are included, even the home's own rows if they carry a matching requirement, because filtering is a display decision. For a home level with no rows it returns a new empty list, so callers can loop over the result without a check.

ReLoad needs matching treatment. It clears master_ and then sets it to null before calling Load again. Dropping only master_ would be nearly enough, since Load would replace homeLevelTable_ anyway, but lists handed out earlier would go on showing old rows. I clear each list and then the map, so old results become empty in the same spirit as the existing clearing of the type map. CmpTitleScene calls ReLoad, so this path is really used.

The returned list is the cached one, not a copy, which matches how the dictionaries are already shared. The cost is that a caller who sorts or trims it alters the cache, so the comment on the method says not to. A copy on every call would avoid that, but it would also stay stale after a reload.

Tests should pin down the ordering with rows supplied out of order, the empty result for a level nobody requires, and the duplicate whose requirement moves from 3 to 5. A further one should hold on to a list, call ReLoad, and check that the held list is empty while a fresh call returns the current rows. It is also worth checking that calling GetUnlockedFacilities first, before any other lookup, triggers the load on its own.

@@ -2,7 +2,8 @@
  * Caches the facility master table as a two-level map from facility type to level to that level's
  * costs, limits and output. Load reads the rows once and reuses the cache afterward, and ReLoad
  * empties and rebuilds it. GetFacilityTable and GetFacilityData read through Load, so any lookup
- * triggers the first load.
+ * triggers the first load. A second map groups the same rows by the home level they require; it is
+ * built and emptied together with the first one, and GetUnlockedFacilities reads from it.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,12 @@
 	/// </summary>
 	private static Dictionary<TYPE, Dictionary<int, MasterFacilityData>> master_;
 
+	/// <summary>
+	/// The key is the required home level and each list is ordered by type and then level. It holds
+	/// the same row objects as master_.
+	/// </summary>
+	private static Dictionary<int, List<MasterFacilityData>> homeLevelTable_;
+
 	public TYPE type_;
 	public int level_;
 	public int reqMoney_;
@@ -85,6 +92,7 @@
 	{
 		if (master_ == null) {
 			master_ = new Dictionary<TYPE, Dictionary<int, MasterFacilityData>>();
+			homeLevelTable_ = new Dictionary<int, List<MasterFacilityData>>();
 			// Every TYPE gets an empty level map up front. This lets SetTableItem index master_ by
 			// type without a check, and types with no rows still return an empty map.
 			foreach( TYPE _type in System.Enum.GetValues(typeof(TYPE))){
@@ -117,7 +125,16 @@
 			}
 			master_.Clear ();
 		}
+		if(homeLevelTable_ != null)
+		{
+			// Lists handed out earlier become empty as well.
+			foreach(KeyValuePair<int, List<MasterFacilityData> > pair in homeLevelTable_){
+				pair.Value.Clear ();
+			}
+			homeLevelTable_.Clear ();
+		}
 		master_ = null;
+		homeLevelTable_ = null;
 		return Load ();
 	}
 
@@ -125,8 +142,33 @@
 	{
 		TYPE _type = _data.type_;
 		Dictionary<int, MasterFacilityData> typeDictionary = master_[_type];
-		// A later row with the same type and level replaces the earlier one.
+		// A later row with the same type and level replaces the earlier one, so the earlier one
+		// also has to leave the list of the home level it required.
+		MasterFacilityData oldData;
+		if(typeDictionary.TryGetValue(_data.level_, out oldData)){
+			homeLevelTable_[oldData.reqHomeLevel_].Remove(oldData);
+		}
 		typeDictionary[_data.level_] = _data;
+
+		List<MasterFacilityData> homeLevelList;
+		if(!homeLevelTable_.TryGetValue(_data.reqHomeLevel_, out homeLevelList)){
+			homeLevelList = new List<MasterFacilityData>();
+			homeLevelTable_[_data.reqHomeLevel_] = homeLevelList;
+		}
+		// Insert at the sorted position, so the order does not depend on the row order.
+		int index = 0;
+		while(index < homeLevelList.Count && IsBefore(homeLevelList[index], _data)){
+			index++;
+		}
+		homeLevelList.Insert(index, _data);
+	}
+
+	private static bool IsBefore(MasterFacilityData _a, MasterFacilityData _b)
+	{
+		if(_a.type_ != _b.type_){
+			return _a.type_ < _b.type_;
+		}
+		return _a.level_ < _b.level_;
 	}
 
 	public static Dictionary<int, MasterFacilityData> GetFacilityTable( TYPE _type )
@@ -142,6 +184,19 @@
 		return null;
 	}
 
+	// 指定ホームレベルで解放される施設マスタデータ一覧取得
+	// Returns the rows that require exactly _homeLevel, or an empty list when there are none.
+	// The list belongs to the cache, so callers must not modify it.
+	public static List<MasterFacilityData> GetUnlockedFacilities( int _homeLevel )
+	{
+		Load ();
+		List<MasterFacilityData> homeLevelList;
+		if(homeLevelTable_.TryGetValue(_homeLevel, out homeLevelList)){
+			return homeLevelList;
+		}
+		return new List<MasterFacilityData>();
+	}
+
 	// 施設マスタデータ取得
 	public static MasterFacilityData GetFacilityData( TYPE _type, int _level )
 	{
